Each scripted pause effect for the AI reaches exactly one player, and the unit version exactly one unit name. Freezing three units for two AI players takes six effects that differ only in a name, and a resume has to repeat them all.

Let the player setting, and the unit name setting of the unit effect, take several names separated by semicolons. Spaces around names and empty entries should not matter. If any listed player or its AI is missing, nothing changes and the effect reports failure, as today. Single names and existing savegames must keep working.

Both effects have the same shape when they are applied. They take PlayerName, pass it to simWorld.GetPlayer, take the ID of the player that comes back, and ask simWorld.GetPlayerAI2 for the matching FSimPlayerAI2. From there one sets SkipTurn to Pause, and the other adds Unit to NoOpUnits or removes it. Every step works on one string as a whole, so one effect can only reach one AI, and the unit effect only one name within it.

That is a real burden in a scripted scenario. Holding back a group of units is the natural use of NoOpUnits, and the present code needs one effect per unit per player. The resume side needs the same number again. If one of those copies is forgotten, a unit stays idle and nothing complains, because each effect taken alone is correct.

The constraint that shapes the design is the savegame. The unit effect writes PlayerName, Unit and Pause in a fixed order, and the header comment says the values are read back in that order. A count or a further string in that sequence would shift everything that follows in an older save. So I want the list to live inside the two strings that are already stored, and to be taken apart only when the effect is applied.

This rules out the more obvious alternative of turning Unit into a list property with its own XML elements. It would be more explicit, but it needs a new stored layout and it changes the type of a public property that other code may read. Keeping Unit and PlayerName as plain strings that may hold several names leaves the XML attributes, the copying and the saving as they are.

For the separator I choose a semicolon. A comma or a space is more likely to turn up inside a display name. With a separator present, each part is trimmed and empty parts are dropped, so a trailing semicolon or a space after one does no harm. Without a separator the text is handed back exactly as it is, untrimmed, even when it is null. A lone name therefore reaches GetPlayer and NoOpUnits in the same form as now.

A name that itself contains a semicolon needs some thought. For players there is a clean answer: try the whole text first, and split only if no player has that name. A player actually called "Red;Blue" is then still found. For units there is nothing to check against, since the name goes into NoOpUnits without any lookup on the board. A unit name with a semicolon would now be read as two names. I accept that, because such a name is probably not in use, and the comment on Unit should state the rule.

The failure rule matters more once there are several players. Today a missing player or a missing AI returns false before anything is touched. If I looped over the names and applied the effect as I went, a bad second name would leave the first AI paused while the effect reports failure. So all the brains have to be resolved first, and the flags or lists changed only after every one is found. Skipping unknown players and carrying on would be more lenient, but it would hide typing errors in a script and weaken what false means here.

Since both effects need this lookup, I put it in one small internal static helper next to them, with one method to split names and one to find the brains. A shared base class would also work, but it would alter the inheritance of two public effect types for the sake of two stateless functions. The brain lookup returns null on failure, so each ApplyWorld keeps a single early return. A player text made of nothing but separators yields no brains, and I treat that as failure too, because no player was named.

Take the pause effect with PlayerName "Red; Blue" and Pause true, where both players exist and both have an AI. Under the present lines GetPlayer receives "Red; Blue", presumably finds nobody, and ApplyWorld returns false with neither AI touched. Under the new lines the whole text misses, the split gives "Red" and "Blue", both brains are found, SkipTurn becomes true on each, and the result is true. If Blue has no AI, the result is false and Red's SkipTurn keeps its old value.

Now take the unit effect with PlayerName "Red", Unit "Tank; Scout;" and Pause true, starting from an empty NoOpUnits. Today the list gains the single entry "Tank; Scout;" and the call returns true, which looks like success although that entry probably matches no unit. With the change it gains "Tank" and "Scout". The same effect with Pause false then takes both out again. The present code's quiet success is a good reason to support the list form properly, since a script author gets no hint that it did nothing useful.

The Contains checks stay around each add and remove, now inside the loops, so a name given twice, or one already paused by an earlier effect, still appears only once. Removing a name that is absent stays harmless and still returns true. A unit text of only semicolons resolves to no names, so the call changes nothing and returns true, whereas today it would store the semicolons themselves as an entry.

For old saves, a stored single name loads and applies as before. The only stored values whose meaning shifts are those that already contain a semicolon: a unit text then acts on its parts, and a player text does so only when no player bears the full name. The cost at run time is one extra GetPlayer call per application, for the whole-text attempt. I assume that lookup has no side effects, which should be checked, though an effect that runs on a script trigger should not notice it otherwise.

Several comments would become false and have to follow. The header says the other effect handles a unit name and that applying looks up the player by name, and the summary on the unit effect says it targets a single unit name. I also want a short remark where Unit is written, saying that the list text goes out unsplit, so that nobody later writes the separate names there and breaks the layout.

Tests should pin down the single-name case for both effects first, including a name with outer spaces that must reach NoOpUnits unchanged. Next come two players with both AIs present, and two players with the second one missing, checking that the first is untouched and the result is false. For units, I would cover a list with spaces and a trailing semicolon, a repeated name, and a resume that names one paused unit and one that was never paused. A save and load of an effect holding a list, applied afterwards, closes the loop on the stored form.

@@ -1,9 +1,10 @@
 /*
  * Two scripted effects that switch parts of an AI player off and on. One sets the whole AI's
- * SkipTurn flag; the other adds or removes a unit name in the AI's NoOpUnits list. Both read their
+ * SkipTurn flag; the other adds or removes unit names in the AI's NoOpUnits list. Both read their
  * settings from XML attributes, copy them in DeepCopyData, and write and read them in the same
- * order for savegames. Applying either one looks up the player by name and then its FSimPlayerAI2,
- * returning false and changing nothing when either is missing.
+ * order for savegames. Player and unit settings may hold several names separated by semicolons.
+ * Applying either effect looks up every named player and then its FSimPlayerAI2, returning false
+ * and changing nothing when any of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,68 @@
 
 namespace TangoSim
 {
+    /// <summary>
+    /// Resolves the name settings of the effects below, which hold one name or several names
+    /// separated by semicolons.
+    /// </summary>
+    internal static class FSimAIPauseNames
+    {
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Text without a separator comes back as the only entry, exactly as given. Otherwise the
+        /// parts are trimmed and empty ones are dropped.
+        /// </summary>
+        internal static List<string> Split(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null || text.IndexOf(Separator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+
+            foreach (string part in text.Split(Separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the AI of every named player, or null when any player or AI is missing.
+        /// </summary>
+        internal static List<FSimPlayerAI2> FindBrains(FSimWorld simWorld, string playerNames)
+        {
+            // The whole text is tried first, so a player whose own name holds a semicolon is found.
+            List<string> names = simWorld.GetPlayer(playerNames) != null
+                ? new List<string> { playerNames }
+                : Split(playerNames);
+
+            List<FSimPlayerAI2> brains = new List<FSimPlayerAI2>();
+            foreach (string name in names)
+            {
+                FSimPlayer player = simWorld.GetPlayer(name);
+                if (player == null)
+                    return null;
+
+                FSimPlayerAI2 brain = simWorld.GetPlayerAI2(player.ID);
+                if (brain == null)
+                    return null;
+
+                brains.Add(brain);
+            }
+
+            return brains.Count > 0 ? brains : null;
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the whole AI of each player named in PlayerName.
+    /// </summary>
     public class FSimEffectPauseAI : FSimEffect
     {
         public string PlayerName { get; protected set; }
@@ -63,27 +126,25 @@
 
         public override bool ApplyWorld(FSimWorld simWorld, FSimTargetData parms)
         {
-            FSimPlayer player = simWorld.GetPlayer(PlayerName);
-            if (player == null)
-                return false;
-
-            FSimPlayerAI2 brain = simWorld.GetPlayerAI2(player.ID);
-            if (brain == null)
+            List<FSimPlayerAI2> brains = FSimAIPauseNames.FindBrains(simWorld, PlayerName);
+            if (brains == null)
                 return false;
 
             // Pause false resumes the AI, so one effect type handles both directions.
-            brain.SkipTurn = Pause;
+            foreach (FSimPlayerAI2 brain in brains)
+                brain.SkipTurn = Pause;
             return true;
         }
     }
 
     /// <summary>
-    /// Targets a single unit name rather than the whole AI. The name is stored as given in
-    /// NoOpUnits; it is not looked up on the board here.
+    /// Targets one or more unit names rather than the whole AI. Each name is stored in NoOpUnits
+    /// of every named player; it is not looked up on the board here.
     /// </summary>
     public class FSimEffectPauseAIUnit : FSimEffect
     {
         public string PlayerName { get; protected set; }
+        // One unit name, or several separated by semicolons. A semicolon always separates names.
         public string Unit { get; protected set; }
         public bool Pause { get; protected set; }
 
@@ -122,6 +183,7 @@
         {
             base.SaveInternal(writer);
             writer.Write(PlayerName);
+            // Several names are written unsplit as one string, which keeps the savegame layout.
             writer.Write(Unit);
             writer.Write(Pause);
         }
@@ -136,25 +198,28 @@
 
         public override bool ApplyWorld(FSimWorld simWorld, FSimTargetData parms)
         {
-            FSimPlayer player = simWorld.GetPlayer(PlayerName);
-            if (player == null)
-                return false;
-
-            FSimPlayerAI2 brain = simWorld.GetPlayerAI2(player.ID);
-            if (brain == null)
+            List<FSimPlayerAI2> brains = FSimAIPauseNames.FindBrains(simWorld, PlayerName);
+            if (brains == null)
                 return false;
 
             // The Contains checks keep NoOpUnits free of duplicates. Removing a name that is
             // absent still returns true.
-            if (Pause)
-            {
-                if (!brain.NoOpUnits.Contains(Unit))
-                    brain.NoOpUnits.Add(Unit);
-            }
-            else
-            {
-                if (brain.NoOpUnits.Contains(Unit))
-                    brain.NoOpUnits.Remove(Unit);
+            List<string> unitNames = FSimAIPauseNames.Split(Unit);
+            foreach (FSimPlayerAI2 brain in brains)
+            {
+                foreach (string unitName in unitNames)
+                {
+                    if (Pause)
+                    {
+                        if (!brain.NoOpUnits.Contains(unitName))
+                            brain.NoOpUnits.Add(unitName);
+                    }
+                    else
+                    {
+                        if (brain.NoOpUnits.Contains(unitName))
+                            brain.NoOpUnits.Remove(unitName);
+                    }
+                }
             }
 
             return true;
